The GM command panel forgets every command once the next one is typed over it, so alternating between a few long debug commands means retyping each in full. Let the up and down arrow keys step back and forward through commands already sent while the input is shown, returning to the unsent text after the newest one. Keep the last twenty for as long as the panel lives, without empty sends or immediate repeats. Closing the panel should restart browsing from the newest. What is sent, and the text remaining after a send, must stay the same.

SendMsg today does one thing: it reads mChatInput.text and passes it to the server link as a C2S_GM命令 message. Nothing on the panel holds on to that string. The field itself is the only memory, and it lasts only until somebody types over it. For a debug panel that is awkward, because work with such commands tends to be repetitive: add something, check the screen, add something else, go back to the first. Each return to an earlier command is a full retype.

The natural place to remember a command is SendMsg, since that is where text stops being a draft and becomes something that was actually issued. I read the text once into a local, send it exactly as before, and then record it. Recording after the send means that if the send throws, the command does not enter the history. The message type and the payload are untouched, so the server sees no difference, and the GM tests that type into mChatInput and call UIGM.SendMsg follow the same sending path as now.

For recall I want something that works with the panel as it stands. The class already exposes public Button fields, so previous and next buttons would match its shape, but they would need new objects placed and wired in the scene, and unassigned fields would be a fresh way to fail. A special text such as a recall shorthand would be worse, because SendMsg currently forwards whatever is typed and I do not want to reserve any of it. Arrow keys read in Update need no scene work and are what people expect from a command line.

Update must not react when the panel is closed, so it first checks whether the input object is active. I considered requiring the field to have focus instead, but clicking the send button normally takes focus away from the field, and the moment right after a send is exactly when someone wants to step back. Checking that the input is shown covers that case and still keeps the arrow keys inert while the input is hidden.

The state is a list ordered oldest first, a position in it, and the unsent text. A position equal to the list's count means nobody is browsing. When the first step back happens, the current text is saved as the draft, and stepping forward past the newest entry puts it back. Steps that would leave the range from zero to the count are ignored, so holding to either end neither wraps nor throws. The draft is only read after a step back has stored it, so it needs no initial value.

One detail follows from SendMsg leaving its text in the field. Suppose "a 1" and then "b 2" are sent. The field still shows "b 2" and the position is 2. A plain step back would land on index 1 and show "b 2" again, which looks like a dead key. So when browsing starts and the newest entry equals the text already showing, I go one further if there is an older entry: the first up press shows "a 1". Under the present lines the key recalls nothing. I prefer this to clearing the field after a send, because pressing send repeatedly to reissue a command is useful and works now.

With the same two commands in the list, suppose the tester then types "c" and presses up. The newest entry differs from the field, so "b 2" appears and "c" is kept as the draft. Down brings "c" back, and another down does nothing because position 3 exceeds the count of 2. Today "b 2" is simply gone once "c" replaces it.

Some sends should not produce entries. Empty text is still sent, as it is now, but recalling it would be pointless, so it is not stored. A command identical to the newest entry is not stored again either, otherwise pressing send ten times would bury everything older. Only immediate repeats are dropped; reissuing an older command puts it at the end as the newest. The list is capped at twenty, so a twenty-first distinct command pushes out the first.

Hiding the panel through UnActiveBtn resets the position to the end of the list, so reopening starts from the newest command and not from some half-remembered place. Whatever text is in the field stays and counts as the current draft from then on. The cost is that a draft set aside before browsing is no longer reachable after closing, which I accept for a debug tool. The header comment describes the panel's controls, so it should mention the arrow keys too.

A test should pin the two-command sequence above, including that the up press shows "a 1", and the draft coming back after a down press. It should also check the ends of the range, that an empty send and an immediate repeat add nothing, and that after twenty-one distinct sends the oldest reachable entry is the second. A last check is that arrow presses with the input hidden leave its text alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the debug-command panel. The toggle buttons show or hide the input, send and close
- * controls, and SendMsg sends the typed text as a GM command. The server's result is applied to
+ * controls, and SendMsg sends the typed text as a GM command. While the input is shown, the up and
+ * down arrow keys step through the commands sent earlier. The server's result is applied to
  * local player data: a success adds the returned amount to the matching currency, grants a card,
  * adds a buff or shows the month-card reward. Player.刷新信息 then refreshes the display whatever the
  * result type.
@@ -16,9 +17,34 @@
     public Button mChatSend;
     public Button mActiveBtn;
     public Button mUnActiveBtn;
+
+    private const int 历史命令上限 = 20;
+    // Commands sent from this panel, oldest first.
+    private readonly System.Collections.Generic.List<string> 历史命令 = new System.Collections.Generic.List<string>();
+    // Index of the recalled command; equal to the list's count while nothing is recalled.
+    private int 历史位置 = 0;
+    // Text that was in the input when browsing began.
+    private string 未发送命令;
+
     void Start()
     {
         Network.注册消息(MsgType.S2C_GM命令执行结果, GM命令执行结果);
+    }
+    void Update()
+    {
+        //输入框隐藏时不响应按键
+        if (!mChatInput.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            翻阅历史命令(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            翻阅历史命令(1);
+        }
     }
     public void ActiveBtn()
     {
@@ -31,6 +57,8 @@
     }
     public void UnActiveBtn()
     {
+        // Reopening the panel starts again from the newest command.
+        历史位置 = 历史命令.Count;
         mChatInput.gameObject.SetActive(false);
         mChatSend.gameObject.SetActive(false);
         mUnActiveBtn.gameObject.SetActive(false);
@@ -38,7 +66,41 @@
     }
     public void SendMsg()
     {
-        Network.Instance.GSLink.SendMsg<string>(MsgType.C2S_GM命令, mChatInput.text);
+        string 命令 = mChatInput.text;
+        Network.Instance.GSLink.SendMsg<string>(MsgType.C2S_GM命令, 命令);
+        记录命令(命令);
+    }
+    void 记录命令(string 命令)
+    {
+        // Empty text and a repeat of the newest command are not stored.
+        if (!string.IsNullOrEmpty(命令) && (历史命令.Count == 0 || 历史命令[历史命令.Count - 1] != 命令))
+        {
+            历史命令.Add(命令);
+            if (历史命令.Count > 历史命令上限)
+            {
+                历史命令.RemoveAt(0);
+            }
+        }
+        历史位置 = 历史命令.Count;
+    }
+    void 翻阅历史命令(int 步长)
+    {
+        int 新位置 = 历史位置 + 步长;
+        if (新位置 < 0 || 新位置 > 历史命令.Count)
+        {
+            return;
+        }
+        if (历史位置 == 历史命令.Count)
+        {
+            未发送命令 = mChatInput.text;
+            // A sent command stays in the input, so skip the newest entry if it is already showing.
+            if (新位置 > 0 && 历史命令[新位置] == 未发送命令)
+            {
+                新位置--;
+            }
+        }
+        历史位置 = 新位置;
+        mChatInput.text = 历史位置 == 历史命令.Count ? 未发送命令 : 历史命令[历史位置];
     }
     /// <summary>
     /// GM命令执行结果
